The join button on a race row can be pressed again and again. Each tap on a public race sends another analytics event and another join request, and the row never shows that a join is under way. The "full" check is also too narrow: a room that reports more players than its maximum stays joinable and shows something like "5 / 4 PLAYERS". The row should lock and show "JOINING..." after a public join is requested. It should unlock again if nothing comes of the request. Rooms at or over capacity should show as full.

Today the row decides whether the race can be joined in one line of Setup. It sets JoinRoomButton.interactable to the negation of MaxPlayersInRoom == PlayersInRoom. The player-count label then reads that flag back: if the button is interactable, it formats NUMBER_OF_PLAYERS_FORMAT, otherwise it shows RACE_FULL_TEXT. The comment next to the flag says this on purpose: only an exact match counts as full, and a room reporting more players than its maximum stays joinable. After Setup nothing touches the button or the label again, except the Unity button itself when it is pressed.

The click handler, OnJoinRoomButtonClicked, does its work every time it fires. It sends the AttemptJoinMPRace analytics event. Then, for a public room, it calls JoinRoom on the Photon manager and plays the click sound. Nothing changes on the row afterwards, so the button stays interactable and the label still shows the occupancy. A user who taps twice while the first request is in flight, which is easy on a touch screen with network latency, sends two analytics events and two join requests for the same room. The row gives no sign that anything is happening.

The overfull case is a weakness of the same decision. When PlayersInRoom is 5 and MaxPlayersInRoom is 4, the equality is false, so the button is interactable. The label then reads "<color=#A6F007FF>5 / 4</color> PLAYERS", and the player can tap to join a room that has no free seat. Treating "at or over capacity" as full is what the label's own wording already suggests.

Both problems come from the same spot. Joinability is a single boolean computed once, and the label is derived from it. I want the row to have an explicit notion of its join state with three values: available, full, and joining. One private method applies a state. It sets interactable to true only for available and picks the label text for each state. The button and the label still cannot disagree, which the old comment wanted, but the guarantee now comes from one switch rather than from reading the button back. The comment that described the read-back becomes false, so it goes. The comment about overfull rooms staying joinable goes too.

I considered keeping the boolean and just setting interactable to false in the click handler. That would stop the double tap. But the label would still show the occupancy, and there would be no clean way to undo the lock or to tell a locked row apart from a full one. A small private enum costs little and keeps each case explicit. It also stays private, so the public surface of the class (Setup, RaceRoom and the existing constants) is untouched apart from the two new public constants. The lobby still builds rows from the prefab and iterates LobbyElements as before.

The joining state must not become a trap. If the join fails, or the request is dropped without the lobby refreshing, a row locked forever would leave a race that can never be joined from this screen. So the row records Time.unscaledTime when it enters joining. A short Update checks whether JOIN_REQUEST_LOCK_SECONDS (ten seconds) have passed. If so, it reapplies the room's real availability. I use unscaled time because a lobby screen may well sit under a paused or slowed time scale, and the lock should still expire. Update only does work while the row is joining, so idle rows cost a single comparison per frame.

Pooled rows need care as well. The existing OnEnable and OnDisable pair exists because rows are reused. A row could be disabled while joining and re-enabled later for a different context. If Update never ran while it was disabled, the lock would survive into the new showing. So OnEnable reapplies the real availability when it finds the row still joining. Joining is only ever entered from the click handler, which already requires RaceRoom, so RaceRoom is set whenever that branch runs.

Setup is the delicate part. The lobby probably calls Setup again when it refreshes the room list. If every Setup cleared the lock, a refresh arriving a moment after the tap would re-enable the button, and the double-join would return. If Setup never cleared it, a row reused for another room would inherit a stale lock. So Setup keeps the joining state only in one case: the row was joining, the new snapshot is for the same ServerID, and the room is still available. In every other case the fresh availability wins, including when the room has just become full. I compare ServerID with the static object Equals so the check does not depend on the exact type of that property. I remember the previous RaceRoom before the assignment at the top of Setup so the comparison has something to compare with.

Private rooms behave differently. Tapping one opens the password entry UI instead of joining, and the join happens later from there. This row cannot know whether the user confirms or cancels, so locking it would leave a cancelled password prompt with a dead button for ten seconds. Only the public branch enters joining. I set the state before calling JoinRoom rather than after. If JoinRoom ever leads synchronously to a lobby refresh that calls Setup on this row, the lock is already in place and the same-room rule keeps it.

The click handler also gets an early return when the state is not available. A non-interactable Unity button does not fire onClick from user input. Still, the handler is the place where the analytics event and the join request go out, so refusing there guarantees neither is duplicated, whatever invokes the listener.

A new JOINING_TEXT constant, "JOINING...", sits next to RACE_FULL_TEXT and is shown while the lock is active. It uses no color markup, like the full text. The player count is hidden while joining because it is not what the user needs to see at that moment.

Here is how the two example rooms behave. A public room with 2 of 8 players used to show "<color=#A6F007FF>2 / 8</color> PLAYERS" with a live button, and two taps sent two join requests. Now the first tap sends the analytics event and the join request and switches the label to "JOINING...". The button stops responding. If no refresh brings a different state within ten unscaled seconds, the row returns to "<color=#A6F007FF>2 / 8</color> PLAYERS" and becomes clickable again. A room with 5 players and a maximum of 4 used to be joinable with the "5 / 4" label. Now it shows "RACE FULL" with a disabled button, the same as a room at exactly 4 of 4.

A test should pin down several things. An exact-full room and an overfull room both produce the full label and a non-interactable button. A tap on a public room produces one JoinRoom call and the joining label, and a second invocation produces nothing. A tap on a private room leaves the row available. Setup for the same ServerID keeps the lock while the room is available, but drops it when the room becomes full or a different ServerID arrives. Advancing unscaled time past the lock duration restores the occupancy label.

Nothing else in the row changes. The sprites, lap text, server name and padlock are set exactly as before. The listener is still added in OnEnable and removed in OnDisable. The class summary gains a sentence about the join lock so the contract at the top of the class matches the new behavior.

@@ -10,6 +10,8 @@
 /// <summary>
 /// One row of the race list. Setup must run before the join button is clicked, because the click
 /// handler reads RaceRoom.
+/// Requesting to join a public race locks the row until a new snapshot of a different state arrives,
+/// the row is re-enabled, or the lock times out, so a request cannot be sent twice.
 /// </summary>
 public class LobbyElementHandler : MonoBehaviour
 {
@@ -40,6 +42,7 @@
     public FSGRaceRoom RaceRoom;
 
     public const string RACE_FULL_TEXT = "RACE FULL";
+    public const string JOINING_TEXT = "JOINING...";
     public const string VARIABLE_TEXT_COLOR_HEX = "#A6F007FF";
 
     /// <summary>
@@ -71,6 +74,26 @@
     /// </summary>
     public const string NUMBER_OF_PLAYERS_FORMAT = "<color={0}>{1} / {2}</color> PLAYERS";
 
+    /// <summary>
+    /// How long a public join request keeps the row locked, in unscaled seconds, in case the
+    /// request never leads to a new state for this row.
+    /// </summary>
+    public const float JOIN_REQUEST_LOCK_SECONDS = 10f;
+
+    /// <summary>
+    /// Whether this row can be joined right now. The button and the player label are both driven
+    /// from this state.
+    /// </summary>
+    private enum JoinState
+    {
+        Available,
+        Full,
+        Joining
+    }
+
+    private JoinState joinState = JoinState.Available;
+    private float joinRequestedAt;
+
     #region Monobehavior Methods
 
     private void Awake()
@@ -96,6 +119,24 @@
         // The listener is added on enable and removed on disable, so pooled rows that are
         // re-enabled never get a duplicate handler.
         JoinRoomButton.onClick.AddListener(OnJoinRoomButtonClicked);
+
+        // A pooled row that was disabled while joining comes back unlocked. Joining is only entered
+        // from the click handler, so RaceRoom is set here.
+        if (joinState == JoinState.Joining)
+        {
+            ApplyJoinState(GetAvailability(RaceRoom));
+        }
+    }
+
+    private void Update()
+    {
+        // A join request that never produced a new state for this row unlocks it again, so a failed
+        // or dropped request does not leave the race unjoinable.
+        if (joinState == JoinState.Joining &&
+            Time.unscaledTime - joinRequestedAt >= JOIN_REQUEST_LOCK_SECONDS)
+        {
+            ApplyJoinState(GetAvailability(RaceRoom));
+        }
     }
 
     private void OnDisable()
@@ -109,6 +150,7 @@
 
     public void Setup(FSGRaceRoom room)
     {
+        FSGRaceRoom previousRoom = RaceRoom;
         RaceRoom = room;
 
         PadlockImage.enabled = RaceRoom.IsPrivate;
@@ -116,20 +158,16 @@
         CarImage.sprite = FSGSingleton<UIManager>.Instance.GetSpriteForCarType(RaceRoom.Car, glowVersion: false);
         TrackImage.sprite =  FSGSingleton<UIManager>.Instance.GetSpriteForTrack(RaceRoom.Track, UIManager.TrackIconType.Transparent);
 
-        // The button is disabled only when the counts are exactly equal. A room reporting more
-        // players than its maximum stays joinable.
-        JoinRoomButton.interactable = !(room.MaxPlayersInRoom == room.PlayersInRoom);
-
         TimeImage1.sprite = FSGSingleton<UIManager>.Instance.GetPreferredDayTimeSprite(RaceRoom.Time, glow: false);
         TimeImage2.sprite = FSGSingleton<UIManager>.Instance.GetPreferredDayTimeSprite(RaceRoom.Time, glow: true);
 
         LapCounterText.text = string.Format(LAP_COUNTER_TEXT, VARIABLE_TEXT_COLOR_HEX, RaceRoom.Laps);
-        // This reads the interactable flag set above, so the label and the button always agree on
-        // whether the race is full.
-        NumberOfPlayersText.text = JoinRoomButton.interactable
-            ? string.Format(NUMBER_OF_PLAYERS_FORMAT, VARIABLE_TEXT_COLOR_HEX, RaceRoom.PlayersInRoom,
-                RaceRoom.MaxPlayersInRoom)
-            : RACE_FULL_TEXT;
+        // A refreshed snapshot of the same room keeps a pending join lock while the room is still
+        // available. A full room or a different room always shows its own availability.
+        JoinState availability = GetAvailability(RaceRoom);
+        bool keepJoinLock = joinState == JoinState.Joining && availability == JoinState.Available &&
+                            previousRoom != null && Equals(previousRoom.ServerID, RaceRoom.ServerID);
+        ApplyJoinState(keepJoinLock ? JoinState.Joining : availability);
 
         // With no name, the row shows the highlighted ID alone. With a name, it shows the ID and
         // name without highlighting.
@@ -144,6 +182,13 @@
 
     private void OnJoinRoomButtonClicked()
     {
+        // Only an available row sends the analytics event and the join request, so repeated taps
+        // cannot send them twice.
+        if (joinState != JoinState.Available)
+        {
+            return;
+        }
+
         FSGSingleton<AnalyticsManager>.Instance.SendCustomEvent(AnalyticsConstants.AttemptJoinMPRace,
             new Dictionary<string, object>
             {
@@ -164,10 +209,47 @@
         }
         else
         {
+            // Lock before requesting, so a refresh caused by the request already sees the lock.
+            // Private rooms are not locked, because the password entry can be cancelled.
+            joinRequestedAt = Time.unscaledTime;
+            ApplyJoinState(JoinState.Joining);
             FSGPunSingleton<PhotonManager>.Instance.JoinRoom(RaceRoom);
             FSGSingleton<AudioManager>.Instance.PlaySound(SoundNames.click);
         }
     }
 
+    /// <summary>
+    /// Sets the button and the player label from one state, so they always agree on whether the
+    /// race can be joined.
+    /// </summary>
+    private void ApplyJoinState(JoinState state)
+    {
+        joinState = state;
+
+        JoinRoomButton.interactable = state == JoinState.Available;
+
+        switch (state)
+        {
+            case JoinState.Full:
+                NumberOfPlayersText.text = RACE_FULL_TEXT;
+                break;
+            case JoinState.Joining:
+                NumberOfPlayersText.text = JOINING_TEXT;
+                break;
+            default:
+                NumberOfPlayersText.text = string.Format(NUMBER_OF_PLAYERS_FORMAT, VARIABLE_TEXT_COLOR_HEX,
+                    RaceRoom.PlayersInRoom, RaceRoom.MaxPlayersInRoom);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A room is full when it reports as many players as its maximum or more.
+    /// </summary>
+    private static JoinState GetAvailability(FSGRaceRoom room)
+    {
+        return room.PlayersInRoom >= room.MaxPlayersInRoom ? JoinState.Full : JoinState.Available;
+    }
+
     #endregion
 }
